Projectile data can only be parsed when it comes out of the projectile info asset bundle. A tool or test holding freshly written bytes must build a bundle before it can learn whether the game accepts them. Callers should be able to hand over raw bytes and get the same data and result codes, without affecting what loading by name returns. Loading by name must behave as before.

Today the parsing step is tied to where the bytes come from. The name goes to AssetBundleManager.Load, the result is cast to TextAsset, and the null check, the four-byte minimum and the BinaryReader all work directly on asset.bytes. Nothing there needs a bundle once the bytes exist, yet there is no way in for someone who already holds them. That is awkward for a format with a version header and no tolerance for misaligned fields, where checking a file right after writing it is most useful.

I split the method at the point where the asset has been fetched. The bundle half keeps the lookup and reports NotFoundProjectileFile for a missing asset. The other half takes a byte array and does everything from the null check onwards. I make it an overload of LoadProjectileData, so it remains the method that reads the version and sets load_projectile_name. A small public entry point creates a fresh ProjectileData and calls that half. The alternative is a second parser for tools, but two readers of one format would drift apart with the next version block, and a tool would then approve files the game rejects.

The public method stays away from the name cache. Bytes under test have no agreed name, and storing them would let an experimental file replace what the game gets when it loads by name. Each call therefore returns a separate object. It passes null as the name, so load_projectile_name is null during such a parse; any other part of this partial class that reads the field probably only wants it for messages, but that still has to be checked. As with loading by name, the out value is a created object even on failure, so the result has to be checked first, and the comment says so.

Take a three-byte array. Inside a TextAsset it gives Failed_Small_FileSize today, and it still does, because the length test is the same and only its operand changes. Handed over directly, the same array has no route at all now; afterwards it also gives Failed_Small_FileSize. A null array gives NotFoundProjectileFile on both routes, which matches how a TextAsset with null bytes is treated at present. An array of four bytes or more passes the length test and reaches ReadInt32. One side effect is that asset.bytes is read once per load instead of up to three times, which should change nothing but some copying.

A test should pin down the null and three-byte cases, a header above the supported version being rejected, and a valid array producing the same field values as the bundle route. It should also parse the same array twice and confirm that the two objects differ, then load a known name and confirm that it is untouched by the byte parse.

@@ -51,6 +51,17 @@
         }
 
         return PROJECTILE_LOAD_RESULT.Success;
+    }
+
+    /// <summary>
+    /// Parses projectile bytes that do not come from the asset bundle, such as a file that a tool
+    /// has just written. The result is never cached, so every call returns a new object and Load
+    /// is unaffected. The out value is not null on failure, so callers must check the result.
+    /// </summary>
+    public static PROJECTILE_LOAD_RESULT LoadFromBytes(byte[] _bytes, out ProjectileData _data)
+    {
+        _data = new ProjectileData();
+        return LoadProjectileData(null, _bytes, _data);
     }
 
     private static void SetData(ProjectileData _data)
@@ -165,16 +176,28 @@
             return PROJECTILE_LOAD_RESULT.NotFoundProjectileFile;
 
         TextAsset asset = AssetBundleManager.Load(AssetBundlePath.PROJECTILE_INFO + "/" + _projectileName, typeof(TextAsset)).asset as TextAsset;
-        if (null == asset || null == asset.bytes)
+        if (null == asset)
+            return PROJECTILE_LOAD_RESULT.NotFoundProjectileFile;
+
+        return LoadProjectileData(_projectileName, asset.bytes, _data);
+    }
+
+    /// <summary>
+    /// Parses the bytes whatever their source. _projectileName is null when they were handed over
+    /// directly and not loaded by name.
+    /// </summary>
+    private static PROJECTILE_LOAD_RESULT LoadProjectileData(string _projectileName, byte[] _bytes, ProjectileData _data)
+    {
+        if (null == _bytes)
             return PROJECTILE_LOAD_RESULT.NotFoundProjectileFile;
         // Fewer than 4 bytes cannot hold the int32 version header.
-        if (asset.bytes.Length < 4)
+        if (_bytes.Length < 4)
             return PROJECTILE_LOAD_RESULT.Failed_Small_FileSize;
 
         load_projectile_name = _projectileName;
         try
         {
-            using (BinaryReader binReader = new BinaryReader(new MemoryStream(asset.bytes)))
+            using (BinaryReader binReader = new BinaryReader(new MemoryStream(_bytes)))
             {
                 int readVer = binReader.ReadInt32();
                 // Files newer than the supported version are rejected. Older ones load, and their
